Weighted random picks in ClientCommonFunc can return an entry whose weight is zero. If the first entry weighs zero, a roll of exactly 0 selects it, and if every weight is zero the first entry always comes back. Something configured never to drop can therefore drop. An entry without weight should never be picked, whether picking by index or by int or long key, and a list with no weight at all should give the existing -1 result. The picks should also follow one rule instead of three separate copies. Other rolls must keep today's results, and picks over a caller-supplied integer range stay as they are.

The weighted pick exists three times: once over a list of running totals in GetRandomIndex, and once in each GetRandomKeyByProb overload, for int keys and for long keys. All three take a roll from GetRandomFloat, scale it either by 100 or by the last running total, and return the first entry whose total is at or above the scaled roll. The two key overloads first build the running totals themselves. Otherwise the logic is the same line for line, apart from spacing and the key type.

The weakness is in that comparison. An entry with zero weight adds nothing to the running total, so its total equals the one before it, and for the first entry the total is simply 0. The test asks only whether the total is at or above the roll, and 0 is at or above 0. The code carries a comment next to randProb saying that zero resources are not emitted, so the intent is clear, but the condition does not enforce it.

With running totals of 0, 30 and 60 and a roll of 0, the present GetRandomIndex computes a scaled roll of 0, finds that the first total is not below it, and returns index 0, an entry with no weight. Under the new condition index 0 is passed over, because its total does not rise above the starting value of 0, and index 1 is returned. That roll is rare, since NextDouble has to produce exactly 0, but a drop that is configured as impossible should not depend on luck.

The case where nothing has weight is not rare at all. Take keys 7 and 8, both with weight 0, in the default mode. The last total is 0, so any roll, 0.7 for instance, scales to 0, and the present code returns key 7 every single time. With the new lines no total ever rises, the search ends without a hit, and the result is -1. That is the value these functions already use for "nothing picked", so I do not need a new kind of answer.

The condition I want is that a total must both exceed the previous total and be at or above the scaled roll. I keep the previous total in a local that starts at 0 and is updated after each entry that does not hit. A zero-weight entry in the middle is already safe today, because the earlier entry with the same total wins the tie, so the new half of the condition only matters for entries at the front of the list. This keeps the set of changed results as small as it can be.

The obvious alternative is to make the comparison strict, so that a roll of 0 no longer matches a total of 0. I decide against it because of the other end of the range. GetRandomFloat casts a double to float, and doubles very close to 1 round up to exactly 1. In the default mode the scaled roll then equals the last total, a strict comparison would miss every entry, and a list with perfectly good weights would return -1. It would also move every exact boundary hit from one entry to the next.

The comment in GetRandomFloat currently says that scaling callers never quite reach their maximum. Given the cast, that is not true, and it invites precisely the strict comparison I have just ruled out. I correct it to say that both ends can come back and that weighted picks have to cope with either. The returned value itself does not change, which matters because MissionScene also uses GetRandomFloat directly.

Another option is to filter zero weights out before accumulating. That would need a mapping from the filtered positions back to the original ones, since GetRandomIndex promises a position in the caller's list. It would also leave GetRandomIndex itself exposed, because it receives totals that are already accumulated. Checking the rise between neighbouring totals works directly on that input and needs no mapping.

Since the rule has to hold in three places, I would rather have it once. The key overloads can accumulate their weights into a plain list of floats, ask GetRandomIndex for a position, and read the key at that position from the list they were given. The accumulation is the same for both key types, so a small private generic method covers it. GetRandomIndex then owns the scaling, the comparison and the -1 result, and each overload only translates a position into a key.

That delegation keeps the results for ordinary input. For keys 7, 8 and 9 with weights 10, 20 and 30, the totals are 10, 30 and 60 before and after. A roll of 0.4 scales to 24, the total of 10 fails, 30 passes, and key 8 is returned either way. One roll is still consumed per pick on a non-empty list, and an empty list still returns -1 before any roll is taken, because GetRandomIndex makes that check first.

The mode with enableInvalidRandomIndex set also carries over unchanged. It scales the roll by 100, so totals that stop short of 100 leave the remainder as -1. With totals of 10, 30 and 60, a roll of 0.8 gives 80 and nothing is picked, as now. In this mode an all-zero list already returns -1 for every roll except exactly 0, so the new rule only closes that last gap.

The visible change for callers is therefore the all-zero list in the default mode, which goes from always the first entry to -1. Any caller that uses the returned index without checking it would probably fail on such a list, so the callers still have to be checked for that. I think -1 is right regardless: an empty list already produces it in this mode, and returning something with zero probability hides a configuration mistake. The comments on GetRandomIndex should say so, including the one claiming that every roll lands on some entry.

A pick by position also behaves well when the same key is listed twice, since each listing keeps its own share and both positions lead to the same key. Very small weights after a large total may not raise a float total at all, and the rule then treats them as weightless. That costs nothing today's code offers, because such an entry loses the tie to its predecessor anyway.

The all-zero lists are deterministic, so a test can pin them down directly: totals of 0 and 0 give -1 from GetRandomIndex, and both key overloads give -1 for zero weights, in either mode. A list of 0, 30 and 30 must always give index 1, and the matching keyed weights of 0, 30 and 0 must always give the middle key. An empty list must keep giving -1. The roll of exactly 0 cannot be forced through the public methods, so that case rests on reading the condition, which is one more reason to have it in a single place.

@@ -33,13 +33,16 @@
     /// <returns></returns>
     public static float GetRandomFloat()
     {
-        // NextDouble gives a value in [0, 1), so callers that scale it by a maximum never quite
-        // reach that maximum.
+        // Both ends can come back: NextDouble includes 0, and the cast to float rounds its highest
+        // values up to exactly 1. Weighted picks have to cope with either.
         return ( float )_random.NextDouble();
     }
     
     /// <summary>
     /// accProbList: 入力accProbList
+    ///         Running totals in ascending order. An entry whose total does not rise above the one
+    ///         before it has weight 0 and is never returned; if no entry has weight, the result
+    ///         is -1 in either mode.
     /// enableInvalidRandomIndex:
     ///     	trueの場合はprobList.Countが0でも-1が返ってくる可能性があります。
     ///     	Visual表示の場合はtrue、その他はfalseにして下さい。
@@ -49,8 +52,8 @@
     /// <returns></returns>
     public static int GetRandomIndex( List<float> accProbList, bool enableInvalidRandomIndex = false )
     {
-        // -1 is the "nothing picked" result, returned for an empty list or when the roll lands
-        // past every accumulated value.
+        // -1 is the "nothing picked" result, returned for an empty list, when the roll lands past
+        // every accumulated value, or when no entry carries any weight.
         int idx         = -1;
         int probCnt = accProbList.Count;
         if ( probCnt == 0 ) {
@@ -68,20 +71,26 @@
             randProb = rand * 100f; // 無効Indexが排出される選択は100％としておくと安全
         } else {
             float maxProb   = accProbList[ probCnt - 1 ];
-            // Scaling by the last total makes every roll land on some entry. With [10, 30, 60] and
-            // a roll of 0.4, randProb is 24.
+            // Scaling by the last total makes every roll land on some weighted entry. With
+            // [10, 30, 60] and a roll of 0.4, randProb is 24. A last total of 0 means there is
+            // nothing to pick.
             randProb        = rand * maxProb;
         }
 
+        float prevProb = 0f;
         for( int i = 0; i < probCnt; ++i ) {
             float prob = accProbList[ i ];
             // The first total at or above the roll wins. For randProb 24 over [10, 30, 60], 10
             // fails and 30 passes, so index 1 is returned.
-            if ( prob >= randProb ) {
+            // The total must also have risen, otherwise the entry has weight 0: over [0, 30, 60]
+            // a randProb of 0 passes over index 0 and returns index 1.
+            // ">=" has to stay, because randProb can be equal to the last total.
+            if ( prob > prevProb && prob >= randProb ) {
                 // ヒット!
                 idx = i;
                 break;
             }
+            prevProb = prob;
         }
         
         return idx;
@@ -94,50 +103,12 @@
                                          , bool enableInvalidRandomIndex = false
                                         )
     {
-        // Takes plain per-key weights, unlike the index version, and builds the running totals
-        // itself while keeping the input order.
-        List<KeyValuePair<int, float>> accProbList = new List<KeyValuePair<int, float>>();
-        float accProbCnt = 0f;
-
-        // 重み付けを作る。
-        foreach ( KeyValuePair<int, float> data in probList )
-        {
-            accProbCnt += data.Value;
-            // Keys [7:10, 8:20, 9:30] become [7:10, 8:30, 9:60].
-            accProbList.Add( new KeyValuePair<int, float>( data.Key, accProbCnt ) );
-        }
-
-        // 乱数取得
-        int resultKey       = -1;   // Default
-        int accProbListCnt  = accProbList.Count;
-        // Only an empty probList reaches this check, because the loop above adds one entry per
-        // input element.
-        if ( accProbListCnt == 0 ) {
-            // Unity でも enableInvalidRandomIndex = false の時はここに来る。
-            return resultKey;
-        }
-
-        float rand          = ClientCommonFunc.GetRandomFloat();
-        float randProb      = 0f;   // 0 リソースは排出しない.
-        if ( enableInvalidRandomIndex ) {
-            // As in GetRandomIndex, totals below 100 leave the rest of the 0–100 range mapped to
-            // the -1 default key.
-            randProb = rand * 100f; // 無効Indexが排出される選択は100％としておくと安全
-        } else {
-            KeyValuePair<int, float> data = accProbList[ accProbListCnt - 1 ];
-            float                    maxProb   = data.Value;
-            randProb = rand * maxProb;
-        }
-
-        foreach( KeyValuePair<int, float> data in accProbList )
-        {
-            // The first accumulated value at or above the roll decides the key. With [7:10, 8:30,
-            // 9:60] and randProb 24, key 8 is returned.
-            if ( data.Value >= randProb ) {
-                // ヒット!
-                resultKey = data.Key;
-                break;
-            }
+        // Takes plain per-key weights, unlike the index version. With [7:10, 8:20, 9:30] and a
+        // roll of 0.4, position 1 is picked and key 8 is returned.
+        int resultKey   = -1;   // Default
+        int idx         = ClientCommonFunc.GetRandomIndexByWeight( probList, enableInvalidRandomIndex );
+        if ( idx >= 0 ) {
+            resultKey = probList[ idx ].Key;
         }
 
         return resultKey;
@@ -150,45 +121,12 @@
                                            , bool enableInvalidRandomIndex = false
                                          )
     {
-        // Same algorithm as the int-keyed overload, for long keys. The -1 default and the
-        // 100-scaled mode behave the same way.
-        List<KeyValuePair<long, float>> accProbList = new List<KeyValuePair<long, float>>();
-        float accProbCnt = 0f;
-
-        // 重み付けを作る。
-        foreach ( KeyValuePair<long, float> data in probList ) {
-            accProbCnt += data.Value;
-            // Running totals keep input order, so a key listed earlier wins ties at a shared
-            // boundary.
-            accProbList.Add( new KeyValuePair<long, float>( data.Key, accProbCnt ) );
-        }
-
-        // 乱数取得
+        // Same pick as the int-keyed overload, for long keys. The -1 default and the 100-scaled
+        // mode behave the same way.
         long resultKey = -1; // Default
-        int accProbListCnt = accProbList.Count;
-        if ( accProbListCnt == 0 ) {
-            // Unity でも enableInvalidRandomIndex = false の時はここに来る。
-            return resultKey;
-        }
-
-        float rand = ClientCommonFunc.GetRandomFloat();
-        float randProb = 0f; // 0 リソースは排出しない.
-        if ( enableInvalidRandomIndex ) {
-            // Scaling by 100 treats the weights as percentages; whatever they leave short of 100
-            // returns -1.
-            randProb = rand * 100f; // 無効Indexが排出される選択は100％としておくと安全
-        } else {
-            KeyValuePair<long, float> data = accProbList[ accProbListCnt - 1 ];
-            float maxProb = data.Value;
-            randProb = rand * maxProb;
-        }
-
-        foreach ( KeyValuePair<long, float> data in accProbList ) {
-            if ( data.Value >= randProb ) {
-                // ヒット!
-                resultKey = data.Key;
-                break;
-            }
+        int idx = ClientCommonFunc.GetRandomIndexByWeight( probList, enableInvalidRandomIndex );
+        if ( idx >= 0 ) {
+            resultKey = probList[ idx ].Key;
         }
 
         return resultKey;
@@ -224,6 +162,29 @@
         }
 
         return idx;
+    }
+
+    /// <summary>
+    /// Picks a position in a list of keys with plain weights, or -1 when nothing is picked.
+    /// The roll and the handling of zero weights are those of GetRandomIndex.
+    /// </summary>
+    static int GetRandomIndexByWeight<TKey>( List<KeyValuePair<TKey, float>> probList
+                                             , bool enableInvalidRandomIndex
+                                           )
+    {
+        List<float> accProbList = new List<float>( probList.Count );
+        float accProbCnt = 0f;
+
+        // 重み付けを作る。
+        foreach ( KeyValuePair<TKey, float> data in probList ) {
+            accProbCnt += data.Value;
+            // Weights 10, 20, 30 become [10, 30, 60]. Input order is kept, so a position in
+            // accProbList is also a position in probList.
+            accProbList.Add( accProbCnt );
+        }
+
+        // 乱数取得
+        return ClientCommonFunc.GetRandomIndex( accProbList, enableInvalidRandomIndex );
     }
 
     public static long GetUniqueEnemyNo()
